If an entity has a Rigidbody2D but it was never assigned to `_rigidbody`, pausing silently does nothing and physics keeps moving the entity during the pause. This setup mistake should be reported clearly, naming the entity. Entities that have no body at all should stay quiet.

The pause handlers freeze an entity only through the inspector-assigned `_rigidbody` field. `onPause` sets `isKinematic` to true when the field is set, and `onResume` sets it back to false. When the field is null, both handlers simply fall through. Update and FixedUpdate already stop while GameData.pause is set. A dynamic body nobody assigned still keeps sliding and falling, though, because the physics engine never hears about the pause. Nothing tells the developer why this one entity ignores pause.

A null `_rigidbody` is not always a mistake. An entity may legitimately have no body, and then there is nothing to freeze. So I only report the case where a Rigidbody2D component is on the same GameObject but the field is empty. That case is clearly a wiring error.

I considered picking up the body through GetComponent and freezing it anyway. That would quietly change behaviour for prefabs that may rely on the field being empty, so I keep the behaviour as it is and only make the fault visible. I use Debug.LogWarning with the entity passed as context, so clicking the message highlights the object. The message names the object, its concrete type and the event that could not act.

Pause and resume happen many times in a session, so the report is shown only once per entity. A private flag next to `isHit` tracks this. Being private, it is not serialized and does not show in the inspector.

Callers are not affected. `onPause` and `onResume` keep their signatures. PlayerController still calls `base.onResume`, and EnemyBehaviour still overrides `onPause`.

Take an enemy whose Rigidbody2D was not dragged into `_rigidbody`. Today, gamePause does nothing and the enemy keeps drifting. With the change, the first gamePause logs "Enemy (EnemyBehaviour) has a Rigidbody2D that is not assigned to _rigidbody, so gamePause cannot freeze or release it." The following gameResume stays silent because the flag is set. An entity with no Rigidbody2D at all logs nothing in either version. A test should cover three things: the single warning, silence for bodiless entities, and unchanged kinematic toggling when the field is assigned.

@@ -21,6 +21,7 @@
 	
 	public eCharState state;
 	public bool isHit = true;
+	bool rigidbodyWarningShown;
 
 	[HideInInspector]
 	public int id;
@@ -123,6 +124,10 @@
 		{
 			_rigidbody.isKinematic = true;
 		}
+		else
+		{
+			reportUnassignedRigidbody("gamePause");
+		}
 
 	}
 
@@ -132,6 +137,19 @@
 		{
 			_rigidbody.isKinematic = false;
 		}
+		else
+		{
+			reportUnassignedRigidbody("gameResume");
+		}
+	}
+
+	// An entity without any Rigidbody2D has nothing to freeze, but one whose body exists and was
+	// never assigned keeps moving through a pause, so that case is reported once per entity.
+	void reportUnassignedRigidbody(string eventName)
+	{
+		if(rigidbodyWarningShown || GetComponent<Rigidbody2D>() == null) return;
+		rigidbodyWarningShown = true;
+		Debug.LogWarning(string.Format("{0} ({1}) has a Rigidbody2D that is not assigned to _rigidbody, so {2} cannot freeze or release it.", name, GetType().Name, eventName), this);
 	}
 
 	protected virtual void onUpdate()
